The DTM proxy fetches the Channels sub-object once and keeps it for its whole lifetime. The channels a DTM exposes depend on its active device type, but that type can change during the proxy's life. It changes when data is initialised for a type, when data is loaded, or when the remote side reports an active type change. After any of these, callers still get the Channels of the old type. The proxy should fetch Channels again after the type may have changed. Handlers of the type-change event should see the new channels too.

The Channels getter is the only sub-object getter in this proxy that keeps state. It returns `_channels` if that is set. Otherwise it calls `InvokePropertyGet<IChannels>("Channels")`, stores the result and returns it. Nothing ever sets `_channels` back to null. So the first non-null answer from the remote side is the answer for as long as the proxy lives. Every other sub-object, such as DeviceData, Functions or Ports, is fetched on each read and so always reflects the remote object's current state. Channels does not.

That matters because the DTM interface is built around a changeable active type. There is an `ActiveType` property and an `ActiveTypeChanged` event. `InitData` takes a `typeId`, and one `LoadData` overload takes a `newTypeId`. The other `LoadData` overload loads a stored data set, which probably carries its own type as well. A DTM's channel layout is a property of the device type. Suppose a caller runs `InitData` with type A, reads Channels, and then runs `LoadData(typeB, dataset)`. Today the proxy hands back the channels object it got under type A. The remote side would now answer with B's channels. The caller has no way to tell, and no way to force a refetch.

What I want is simple. Whenever the proxy has reason to believe the type may have changed, it forgets the cached Channels, and the next read asks the remote side again. There are two kinds of trigger. The first is the proxy's own forwarding calls that set the type: `InitData` and both `LoadData` overloads. The second is the incoming `ActiveTypeChanged` event, which covers changes made by the remote side on its own or through some other path.

I considered dropping the cache and fetching Channels on every read, like all the other sub-objects. That would be correct, but the cache is there on purpose. Channels is likely read often, and each read is a remote call. The type rarely changes, so targeted invalidation keeps the benefit and removes the staleness. I also considered invalidating only on the event. But the remote side may only forward events the proxy has subscribed to, and nothing guarantees a subscriber exists. So the forwarding calls have to reset the cache themselves.

For the forwarding calls, I reset in a `finally` block around the remote call, not before or after it. If the reset came before the call, a concurrent read could re-cache the old channels while the call is still running. If it came only after a successful return, a call that fails partway could leave a half-changed type with a stale cache behind it. With the reset in `finally`, the cache is empty once the call has finished, whether it succeeded or not. Exceptions still propagate unchanged to the caller, and the remote invocation receives exactly the same arguments as today.

For the event, the reset goes into the `"ActiveTypeChanged"` branch of `RaiseEvent`, before the handler field is read and before `DoRaiseEvent` runs. A handler that reacts to the type change by reading Channels then gets a fresh fetch, not the old object. The reset runs even when `_activeTypeChanged` is null. That is what I want, because the cache must follow the type whether or not anyone listens locally. The other three event branches stay as they are. Their names, the handler they pick and the result of `DoRaiseEvent` do not change.

Concurrency needs care, because events arrive on whatever thread the remote invocation layer uses, while Channels is read on caller threads. A plain `_channels = null` next to the existing `_channels ?? (_channels = ...)` has a race. A reader can start the fetch under the old type, a reset can land, and then the reader stores the old result after the reset. I don't want to hold a lock across a remote call, and the existing `_eventHandlerLock` is documented as guarding only the four handler fields. So I add a separate small lock for the sub-object cache and a generation counter beside `_channels`. The reset clears the field and increments the counter under that lock. The getter snapshots both under the lock and returns the snapshot if it is non-null. Otherwise it performs the remote fetch outside the lock, then stores the result only if it is non-null and the generation is unchanged.

If a reset slipped in during the fetch, the getter still returns what it fetched to its own caller, but it does not cache it. The next read fetches again. The existing rule that a null result is not kept stays, through the non-null check on store. The counter is an `int` incremented in the default unchecked context and compared only for equality, so wrapping is harmless.

Two examples make the effect concrete. First, `InitData(A, ds)`, then read Channels, giving proxy CA. Then `LoadData(B, ds2)` and read Channels. Today the second read returns CA with no remote call. With the change, the `finally` in `LoadData` clears the cache, the second read calls `InvokePropertyGet<IChannels>("Channels")`, and it returns whatever the remote side now reports, say CB. That is then cached. Second, the remote side raises `"ActiveTypeChanged"` while a handler is subscribed that reads Channels. Today the handler sees the old cached object. With the change, the cache is already empty when `DoRaiseEvent` invokes the handler, so the handler triggers a fresh fetch.

The comments need to follow. The note inside the Channels getter says only Channels is cached and nulls are not kept. It still holds, but it should also say the cache is dropped when the type may change. The `RaiseEvent` summary describes the method purely as a name-to-field mapping. It should now mention that `ActiveTypeChanged` also clears the cached Channels before its handlers run. The `SubObjects` region grows the lock, the counter and the private reset helper, kept next to `_channels` so the cache and its invalidation sit together.

No public surface changes. The constructor used by the factory keeps its signature, no interface member is added or renamed, and the event names and protocol strings passed to the invocation layer are identical. A test should check several things. Channels is fetched once and then served from cache while the type is stable. After each of `InitData`, both `LoadData` overloads and an incoming `"ActiveTypeChanged"`, the next read performs a new remote fetch. A handler for that event already sees a fresh fetch. A failing `LoadData` still clears the cache and still rethrows. A reset racing with an in-flight fetch does not leave the stale result cached.

@@ -37,6 +37,28 @@
 
 		#region SubObjects
 		private IChannels _channels = null;
+		/// <summary>
+		/// This is incremented on every reset of _channels, so a fetch that overlapped a reset does
+		/// not store a result that may belong to the previous type.
+		/// </summary>
+		private int _channelsGeneration = 0;
+		/// <summary>
+		/// This guards _channels and _channelsGeneration only. It is never held across a remote call.
+		/// </summary>
+		private readonly object _subObjectLock = new object();
+
+		/// <summary>
+		/// The channels depend on the active type. This drops the cached Channels so the next read
+		/// asks the remote side again.
+		/// </summary>
+		private void ResetChannels()
+		{
+			lock (_subObjectLock)
+			{
+				_channels = null;
+				_channelsGeneration++;
+			}
+		}
 		#endregion
 
 		public DtmRemoteProxy(Messages.ObjectReference objectReference, ObjectManagement.Interfaces.IManagedObjectTable managedObjectTable, ObjectManagement.Interfaces.IGenericInvocation remoteInvocation)
@@ -177,8 +199,24 @@
 			{
 				// Only Channels is cached. Every other sub-object is fetched by a remote call on
 				// each read. A null result is not kept, so the next read asks the remote side
-				// again.
-				return _channels ?? (_channels = this.InvokePropertyGet<IChannels>("Channels"));
+				// again. The cache is dropped whenever the active type may have changed.
+				IChannels channels;
+				int generation;
+				lock (_subObjectLock)
+				{
+					channels = _channels;
+					generation = _channelsGeneration;
+				}
+				if (channels != null)
+					return channels;
+
+				channels = this.InvokePropertyGet<IChannels>("Channels");
+				lock (_subObjectLock)
+				{
+					if (channels != null && generation == _channelsGeneration)
+						_channels = channels;
+				}
+				return channels;
 			}
 		}
 
@@ -345,17 +383,39 @@
 
 		void IDtm.InitData(Guid typeId, IDataset dataset)
 		{
-			InvokeSynchroneousMethodVoid("InitData", typeId, dataset);
+			try
+			{
+				InvokeSynchroneousMethodVoid("InitData", typeId, dataset);
+			}
+			finally
+			{
+				// The type is set here, so channels fetched before may belong to another type.
+				ResetChannels();
+			}
 		}
 
 		void IDtm.LoadData(IDataset dataset, bool isCloned, CynorixList<ChangedTopologyNodes> newChildTopology)
 		{
-			InvokeSynchroneousMethodVoid("LoadData", dataset, isCloned, newChildTopology);
+			try
+			{
+				InvokeSynchroneousMethodVoid("LoadData", dataset, isCloned, newChildTopology);
+			}
+			finally
+			{
+				ResetChannels();
+			}
 		}
 
 		void IDtm.LoadData(Guid newTypeId, IDataset dataset)
 		{
-			InvokeSynchroneousMethodVoid("LoadData", newTypeId, dataset);
+			try
+			{
+				InvokeSynchroneousMethodVoid("LoadData", newTypeId, dataset);
+			}
+			finally
+			{
+				ResetChannels();
+			}
 		}
 
 		/// <summary>
@@ -422,7 +482,8 @@
 		/// This maps an incoming event name to its handler field. Unknown names return null instead
 		/// of throwing. The field is read once into a local, and since delegates are immutable, an
 		/// add or remove that runs during the call does not change which handlers this raise
-		/// reaches. The field may be null when nothing is registered.
+		/// reaches. The field may be null when nothing is registered. ActiveTypeChanged also drops
+		/// the cached Channels before its handlers run, whether or not any handler is registered.
 		/// </summary>
 		internal override Messages.InvokeResult RaiseEvent(string eventName, object[] parameters)
 		{
@@ -431,6 +492,8 @@
 			switch (eventName)
 			{
 				case "ActiveTypeChanged":
+					// A handler that reads Channels must get the channels of the new type.
+					ResetChannels();
 					e = _activeTypeChanged;
 					break;
 
